When an icon can't be drawn, the images handed to the UI are wrong. If a known icon id renders but gives no usable bitmap, the lookup most likely returns null instead of the "missing" icon, and every later request for that id and size repeats the failure. If rendering itself fails, both icon and node lookups return an empty square, which menus also use to mean "off".

A failed icon should show the caller's fallback, then "missing". A failed node should show the "node" icon. Blank should be the last resort, never null, and a later request should get a fresh try.

The clearest fault is in GetImageForID. When the SVG is ok but the converted bitmap is null or has no width or height, the method returns GetImageFromSvg("missing", size). That method takes raw SVG text, not an icon id, so it asks the library to render the seven letters "missing" as if they were markup. That render almost certainly fails, and GetImageFromSvg then returns null. The branch meant to show the "missing" icon is therefore the one branch that can give the caller nothing at all.

The second fault is that the failure sticks. Both GetImageForID and GetImageForNode call SetCachedSvg before they know whether the SVG converts. The bitmap is stored only after a good conversion. On the next request the bitmap lookup misses, the SVG lookup hits, and the same SVG goes through the same conversion again. Nothing is rendered afresh for that id and size while the process lives.

Looking at that order more closely, the SVG cache has no other effect. Nothing in these methods takes a bitmap out of its cache, and whenever a conversion succeeds the bitmap is stored right after the SVG. So a lookup that reaches GetCachedSvg and finds something has, outside of odd reentrancy, found an SVG whose conversion already failed. The cache exists to save a render, but the only render it saves is the one that would give a failed icon another chance.

The third fault is the render failure path. If the SVG is null or reports not ok, both methods return GetNullImage(size), a transparent square. The menus use exactly that square on purpose: NodesPanel shows "greenDot" when an option is on and GetNullImage when it is off. A "greenDot" that fails to render therefore reads as an option that is switched off. The "missing" and "node" icons exist to make such a failure visible, so a failed render should lead to them just as a failed conversion is meant to.

I could replace the one bad call with GetImageForID("missing", size) and stop there. That needs a guard, because if "missing" itself converts badly the method would call itself without end. It would also leave the stuck SVG and the blank render failure as they are. I could instead evict the SVG after a bad conversion, but then the cache would hold only SVGs whose bitmaps are already cached, which no lookup ever reaches. Dropping it is the simpler and more honest result.

So GetCachedSvg, SetCachedSvg and the _svgsByID dictionary go, and one private helper, TryCacheSvg, takes a rendered SVG, checks ok(), converts it, checks the dimensions and stores the bitmap only when all of that succeeds. Otherwise it reports false and stores nothing. Both lookups then share a single definition of success, and neither has to tell a failed render from a failed conversion, since both now get the same answer.

In GetImageForID the fallback becomes a walk over the requested id, the caller's fallback and "missing", in that order. Names absent from s_sceneSvgNames are skipped, with one exception: "missing" is tried even if the set lacks it, because the present code also renders it unconditionally after its two Contains checks. If no candidate yields a bitmap, the blank square ends the walk. There is no recursion, so a broken "missing" icon cannot loop. Distinct keeps the default case, where the fallback is already "missing", from rendering the same failing icon twice.

The caller's fallback matters here. Today it is consulted only when the id is unknown. A caller who names a fallback probably wants it for a known id that won't draw as well, so I try it before "missing". Most callers ask with the default, where the two are the same name, and they see no difference on that point.

Take GetImageForID("greenDot", 16), assuming "greenDot" is a known name whose SVG is ok but converts to no bitmap. At present the SVG is stored under "greenDot" and 16, the text "missing" is rendered at 16 by 16, and the result is most likely null; a second call finds the stored SVG and ends the same way. With the new lines the helper returns false, nothing is stored under "greenDot", and the walk moves on to draw and return the "missing" icon at 16. A second call renders "greenDot" anew and returns it if it now converts. If instead the SVG is not ok, the present result is a blank 16-pixel square and the new one is again the "missing" icon.

Unknown ids keep their result. GetImageForID("foo", 4, "bar"), with neither name known, still clamps the size to 10 and settles on "missing": the old lines swap the id twice, the new ones skip two candidates. A null id becomes an empty string as before, and a null fallback is simply not in the set.

For nodes, a failed render or conversion now goes to GetImageForID("node", size, "missing"), which can no longer give null. A null node still gets the blank square, because there is nothing there that failed. The picture for a type is still shared by all its nodes, but the one that decides it is the first whose image succeeds, so the comment on the method has to say that. The header comment and the one on BellaPageIcon also describe the old fallback and need the same care, since the page icon probably reaches GetImageForID through GetResBitmap and would now get "missing" where it got nothing.

Removing the SVG cache has one side effect I want to cover. The dictionary kept each SVG object alive while its bitmap was copied. If ToBitmap wraps memory owned by the SVG, which still has to be checked, the SVG could be finalised between ToBitmap and the PNG round trip. GC.KeepAlive after the conversion in the ToEto overload for SVGs closes that gap cheaply, and it covers GetImageFromSvg too, which never had the cache behind it.

The price is that an icon which always fails is rendered on every request, where today a failed conversion reuses its stored SVG. The node list asks for its image from a property getter, so a permanently broken type would cost a render each time it is read. I accept that, because failures should be rare, and remembering them is precisely what makes them permanent now.

A test should pin the chain rather than the pixels: a known id that cannot be drawn gives the same image as GetImageForID("missing", size), a failing node gives the same image as the "node" id, and when "missing" fails too the result is GetNullImage(size) and not null. It should also check that an id which fails once and then succeeds returns its own picture on the second request, and that two successful requests return the same instance, so the bitmap cache still does its work.

@@ -1,10 +1,12 @@
 /*
  * Makes Eto images for bella node types and scene icon ids by rendering SVGs through the bella
  * library, and converts between System.Drawing and Eto bitmaps by round-tripping PNG data through
- * a memory stream. GetImageForID and GetImageForNode first check the bitmap cache, then the SVG
- * cache, then render. They store the SVG, convert it, and store the bitmap. Failures fall back to
- * the "missing" or "node" icon or to a blank square from GetNullImage. All caches are static
- * dictionaries keyed by id and pixel size and shared by every caller.
+ * a memory stream. GetImageForID and GetImageForNode first check the bitmap cache, then render an
+ * SVG and convert it. Only a usable bitmap is stored, so an icon that fails to render or convert is
+ * tried afresh on the next request. Until then a failed icon id shows the caller's fallback or the
+ * "missing" icon, and a failed node shows the "node" icon; a blank square from GetNullImage is the
+ * last resort. All caches are static dictionaries shared by every caller: bitmaps are keyed by id
+ * and pixel size, blank squares by pixel size.
  */
 using Eto.Drawing;
 using Rhino;
@@ -44,29 +46,23 @@
     }
 
     /// <summary>
-    /// Same lookup rules as GetCachedImage, for the rendered SVG kept alongside each bitmap.
+    /// Converts a freshly rendered SVG and caches the resulting bitmap. Returns false and stores
+    /// nothing if the SVG is null or not ok, or if it converts to no bitmap or to an empty one, so
+    /// that a failure is never remembered and the caller can move on to its fallback.
     /// </summary>
-    private static bool GetCachedSvg(string id, int size, out bella.Svg svg) {
-      svg = null!;
-      if (string.IsNullOrWhiteSpace(id)) return false;
-      if (size < 1) return false;
-      if (!_svgsByID.ContainsKey(id)) return false;
-      if (!_svgsByID[id].ContainsKey(size)) return false;
-      svg = _svgsByID[id][size];
+    private static bool TryCacheSvg(string id, int size, bella.Svg? svg, out Image img) {
+      img = null!;
+      if (svg is null || !svg.ok()) return false;
+      if (svg.ToEto() is not Eto.Drawing.Bitmap bitmap) return false;
+      if (bitmap.Width < 1 || bitmap.Height < 1) return false;
+      img = SetCachedImage(id, size, bitmap);
       return true;
     }
 
-    private static bella.Svg SetCachedSvg(string id, int size, bella.Svg svg) {
-      if (string.IsNullOrWhiteSpace(id) || size < 1) return svg;
-      if (!_svgsByID.ContainsKey(id)) _svgsByID[id] = new();
-      _svgsByID[id][size] = svg;
-      return svg;
-    }
-
     /// <summary>
-    /// Falls back to a blank 32-pixel image scaled to the requested size when the "b512" resource
-    /// can't be loaded; returns null if no icon handle is obtained or anything throws, which is
-    /// logged.
+    /// Falls back to a blank 32-pixel image scaled to the requested size only when GetResBitmap
+    /// reports failure for "b512" even with the "missing" fallback it is handed; returns null if no
+    /// icon handle is obtained or anything throws, which is logged.
     /// </summary>
     public static System.Drawing.Icon? BellaPageIcon(System.Drawing.Size sizeInPixels) {
       try {
@@ -126,12 +122,18 @@
     /// <summary>
     /// Converts at the bitmap's natural size; yields null if the SVG is null or produces no bitmap.
     /// </summary>
-    public static Eto.Drawing.Image? ToEto(this bella.Svg svg, System.Drawing.Size? size = null) =>
-      svg is null ? null : svg.ToBitmap(size) is System.Drawing.Bitmap bmp ? ToEto(bmp, null) : null;
+    public static Eto.Drawing.Image? ToEto(this bella.Svg svg, System.Drawing.Size? size = null) {
+      if (svg is null) return null;
+      var result = svg.ToBitmap(size) is System.Drawing.Bitmap bmp ? ToEto(bmp, null) : null;
+      // Nothing else holds on to the SVG, so keep it alive until its pixels have been copied.
+      GC.KeepAlive(svg);
+      return result;
+    }
 
     /// <summary>
     /// Renders raw SVG text into a square of at least 10 pixels, uncached; returns null when
-    /// rendering fails.
+    /// rendering or conversion fails. The text is SVG markup, never an icon id; use GetImageForID
+    /// to get an icon by its id.
     /// </summary>
     public static Image GetImageFromSvg(string text, int size = s_nodeImageSize) {
       size = Math.Max(10, size);
@@ -141,27 +143,23 @@
     }
 
     /// <summary>
-    /// Size is clamped before caching, so requests for 4 and 10 share one entry. An unknown id
-    /// becomes the fallback, and an unknown fallback becomes "missing", e.g. "foo" with fallback
-    /// "bar", both absent, resolves to "missing".
+    /// Size is clamped before caching, so requests for 4 and 10 share one entry. The id, the
+    /// fallback and "missing" are tried in that order, and the first that is known and can be drawn
+    /// wins, e.g. "foo" with fallback "bar", both absent, resolves to "missing", and so does a known
+    /// id whose SVG fails to render or convert when no other fallback is given. Never returns null:
+    /// if even "missing" can't be drawn, the result is a blank square.
     /// </summary>
     public static Image GetImageForID(string? id, int size = s_nodeImageSize, string fallback = "missing") {
       id ??= string.Empty;
       size = Math.Max(10, size);
-      if (!s_sceneSvgNames.Contains(id)) id = fallback;
-      if (!s_sceneSvgNames.Contains(id)) id = "missing";
-      if (GetCachedImage(id, size, out var cached)) return cached;
-      // A cached SVG is reused when only the bitmap is absent, so it is not rendered again.
-      if (!GetCachedSvg(id, size, out var svg)) svg = bella.Scene.renderSvg(id, size, size, 0u, util.NeedBgrSvgs());
-      if (svg?.ok() ?? false) {
-        SetCachedSvg(id, size, svg);
-        var bitmap = svg.ToEto() as Eto.Drawing.Bitmap;
-        if (bitmap?.Width > 0 && bitmap?.Height > 0)
-          return SetCachedImage(id, size, bitmap);
-        else
-          return GetImageFromSvg("missing", size);
+      // Distinct, so that an icon which just failed is not rendered again as its own fallback.
+      foreach (var candidate in new[] { id, fallback, "missing" }.Distinct()) {
+        // "missing" is always worth a try, even if the library does not list it.
+        if (candidate != "missing" && !s_sceneSvgNames.Contains(candidate)) continue;
+        if (GetCachedImage(candidate, size, out var cached)) return cached;
+        var svg = bella.Scene.renderSvg(candidate, size, size, 0u, util.NeedBgrSvgs());
+        if (TryCacheSvg(candidate, size, svg, out var img)) return img;
       }
-      // The render failed or the SVG reported not ok.
       return GetNullImage(size);
     }
 
@@ -176,28 +174,21 @@
     }
 
     /// <summary>
-    /// Caches are keyed by node type, so every node of one type shares one image per size, and the
-    /// first node rendered decides it.
+    /// The cache is keyed by node type, so every node of one type shares one image per size, and
+    /// the first node drawn successfully decides it. A node that fails to render or convert gets
+    /// the "node" icon, which is not stored under its type; a null node gets a blank square.
     /// </summary>
     public static Image GetImageForNode(bella.Node node, int size = s_nodeImageSize) {
       size = Math.Max(10, size);
       if (node is null || bella.bella.isNull(node)) return GetNullImage(size);
       var id = node.type();
       if (GetCachedImage(id, size, out var cached)) return cached;
-      if (!GetCachedSvg(id, size, out var svg)) svg = node.renderSvg(size, size, 0u, util.NeedBgrSvgs());
-      if (svg?.ok() ?? false) {
-        SetCachedSvg(id, size, svg);
-        var bitmap = svg.ToEto() as Eto.Drawing.Bitmap;
-        if (bitmap?.Width > 0 && bitmap?.Height > 0)
-          return SetCachedImage(id, size, bitmap);
-        else
-          return GetImageForID("node", size, "missing");
-      }
-      return GetNullImage(size);
+      var svg = node.renderSvg(size, size, 0u, util.NeedBgrSvgs());
+      if (TryCacheSvg(id, size, svg, out var img)) return img;
+      return GetImageForID("node", size, "missing");
     }
 
     static Dictionary<string, Dictionary<int, Image>> _imagesByID = new();
-    static Dictionary<string, Dictionary<int, bella.Svg>> _svgsByID = new();
     /// <summary>
     /// Read once when the class is first used; it decides which ids GetImageForID accepts.
     /// </summary>
